Adding or removing several identifiers through the client identity coordination service means one call per identifier, and AvailableIdentifiersChanged fires after each one. Listeners see the list half filled and do their work again for every entry, although the event arguments already carry a list.

Let a caller hand over a whole set to add or remove and have listeners told once, after the list is complete, with exactly the identifiers that really went in or out. Entries that are already present, absent or repeated should be skipped, and a call that changes nothing should stay silent. The single-identifier calls must behave as they do today.

AddIdentifier checks whether the identifier is in AvailableIdentifiers, returns if it is, otherwise adds it, builds a one-element list, wraps that list in event arguments with IdentifiersChangedAction.Added and hands them to OnAvailableIdentifiersChanged. RemoveIdentifier mirrors it with the check the other way round and IdentifiersChangedAction.Removed. Each method is sound for one identifier. The gap shows up when a caller has several.

With several identifiers the only route is a loop, so the number of notifications equals the number of entries that take effect. Worse than the count is the timing: every notification but the last goes out while the list is still on its way to its final state. A listener that rebuilds a display or picks a default from the list does so on partial content, and then does it again. The event arguments take a list, so the event can already describe a group; it is only the service that never puts more than one entry in it.

Take a coordinator whose list holds A, and a caller who wants A, B, C and B again to be available. Under the present lines the loop makes four calls. The first returns early because A is there. The second adds B and raises Added with B, at which moment the list is A, B. The third adds C and raises Added with C. The fourth returns early. Listeners hear two events, and the first of them describes a list without C.

With the new AddIdentifiers the same four entries go through one call. A is skipped, B and C are added, and the second B is skipped because the check runs against the live list, which by then contains B. Only after the loop does one Added event go out, carrying B and C in that order, and a listener that looks at the list finds A, B, C.

Removal works the same way. From a list of A, B, C, asking RemoveIdentifiers for A, X and C leaves B and raises one Removed event with A and C. X never appears in the event because it was never in the list. Today the same wish takes three calls and gives two events, the first sent while C is still present.

I considered a begin and end pair that holds events back while ordinary calls are made in between. The header comment argues against it: the service holds no state of its own, so several instances over one coordinator act as one. A pending batch would be state, and a second instance on the same coordinator would know nothing of it and would raise events in the middle. A caller who forgot to end the batch would also silence the list for good. A method that takes the whole set needs none of that and leaves the statement in the header true.

Next to the new methods, I do not want a second copy of the membership rule. So AddIdentifier and RemoveIdentifier become calls to the set versions with a one-element array. For one identifier the outcome is the one they give now: a new entry goes in and raises Added with a list of one, a duplicate does nothing, and removal of an absent entry does nothing. The event still carries the object the caller passed, not the equal one held in the list, because I collect the argument itself. Even a null identifier takes the same path as before, since it is simply an element of the array.

The comment in AddIdentifier about equality stays where it is. It explains why a ClientIdentifier and a DeferredIdentifier with the same string can both be present, and that a true duplicate is ignored with no event. Both statements hold for the delegating body, because the set version uses the same Contains check.

The input needs some care. A caller may pass a lazy sequence, and it may compute its entries from the very list being changed, or throw after a few entries. If I walked it directly, the first case could fail with a modified collection and the second would leave entries in the list that no listener ever heard about. I therefore copy the sequence into a new List before touching anything. A failing sequence then fails with the list untouched, and a null sequence is refused by the List constructor with its usual ArgumentNullException, also before any change. The price is one small allocation per call, which I find acceptable for lists of identifiers.

The rule that an empty result raises nothing belongs in one place, so both methods end in a private helper, RaiseIfAnyChanged, which returns when the collected list is empty. Clear does not go through it. Its summary says that Cleared is raised even on an empty list, with empty Added and Removed, and that differs on purpose from how adds and removes behave. Each call collects into a fresh list, so a listener that keeps the arguments does not see them change later.

I make the new methods public and place them just before Clear. They are not overrides, so they are additions to this class only. The service factory constructs this class with its coordinator, and that line compiles as it is because the constructor is unaffected. Whether the factory hands the result out under the abstract base type still has to be checked; if it probably does, callers need the concrete type to reach the set operations until the base declares them too. I prefer that to widening the base here, since other services that derive from it would then have to follow.

The cost of the lookups does not change in kind: each entry is still searched for in the list once when adding, and when removing once by Contains and, if present, again by Remove, as a caller's loop does today. I could build a hash set for the check, but that would rest on every IAbstractIdentifier hashing in step with its equality, which I have no need to assume. Contains on the list keeps the present meaning of a duplicate.

Tests should pin down the number of events as well as the list. I would start from A and add A, B, C, B, then assert one Added event holding B and C, and a handler that records the list count should see three. The mirror case removes A, X, C. Further cases are a set with nothing new, an empty set, and a sequence that throws midway, each with no event and an unaltered list. The last group covers the single calls: one event with one entry for a real change, and silence for a duplicate or an absent identifier.

@@ -1,7 +1,8 @@
 /*
  * Edits the coordinator's general identifier list through its internal accessor and raises
- * AvailableIdentifiersChanged after each add, remove or clear that goes ahead. UpdateIdentifier
- * sets the coordinator's current identifier. The service holds no state of its own, so several
+ * AvailableIdentifiersChanged after each add, remove or clear that goes ahead. A call that adds
+ * or removes several identifiers raises it once for all of them. UpdateIdentifier sets the
+ * coordinator's current identifier. The service holds no state of its own, so several
  * instances over one coordinator act as one.
  */
 using System.Collections.Generic;
@@ -22,19 +23,7 @@
             // For AbstractIdentifier subclasses equality compares IdentifierType and string, so a
             // ClientIdentifier and a DeferredIdentifier with the same string can both be present;
             // a true duplicate is ignored with no event.
-            bool exists = _identityCoordinator.AvailableIdentifiers.Contains(identifier);
-
-            if (exists)
-                return;
-
-            _identityCoordinator.AvailableIdentifiers.Add(identifier);
-
-            var list = new List<IAbstractIdentifier>();
-            list.Add(identifier);
-
-            var args = new AvailableIdentifiersChangedEventArgs<IAbstractIdentifier>(IdentifiersChangedAction.Added, list);
-
-            _identityCoordinator.OnAvailableIdentifiersChanged(args);
+            AddIdentifiers(new[] { identifier });
         }
 
         /// <summary>
@@ -61,17 +50,7 @@
         /// </summary>
         public override void RemoveIdentifier(IAbstractIdentifier identifier)
         {
-            if (_identityCoordinator.AvailableIdentifiers.Contains(identifier))
-            {
-                _identityCoordinator.AvailableIdentifiers.Remove(identifier);
-
-                var list = new List<IAbstractIdentifier>();
-                list.Add(identifier);
-
-                var args = new AvailableIdentifiersChangedEventArgs<IAbstractIdentifier>(IdentifiersChangedAction.Removed, list);
-
-                _identityCoordinator.OnAvailableIdentifiersChanged(args);
-            }
+            RemoveIdentifiers(new[] { identifier });
         }
 
         /// <summary>
@@ -81,6 +60,50 @@
         public override List<IAbstractIdentifier> GetIdentifiers()
         {
             return new List<IAbstractIdentifier>(_identityCoordinator.AvailableIdentifiers);
+        }
+
+        /// <summary>
+        /// Adds the identifiers in the order given, skipping any already present or repeated, then
+        /// raises a single Added event listing those that went in; no event if none did.
+        /// </summary>
+        public void AddIdentifiers(IEnumerable<IAbstractIdentifier> identifiers)
+        {
+            // Copied before the list is touched: the sequence may read that list or fail part way.
+            var candidates = new List<IAbstractIdentifier>(identifiers);
+            var added = new List<IAbstractIdentifier>();
+
+            foreach (var candidate in candidates)
+            {
+                if (_identityCoordinator.AvailableIdentifiers.Contains(candidate))
+                    continue;
+
+                _identityCoordinator.AvailableIdentifiers.Add(candidate);
+                added.Add(candidate);
+            }
+
+            RaiseIfAnyChanged(IdentifiersChangedAction.Added, added);
+        }
+
+        /// <summary>
+        /// Removes the identifiers, skipping any that are absent, then raises a single Removed
+        /// event listing those that went out; no event if none did.
+        /// </summary>
+        public void RemoveIdentifiers(IEnumerable<IAbstractIdentifier> identifiers)
+        {
+            // Copied first for the same reason as in AddIdentifiers.
+            var candidates = new List<IAbstractIdentifier>(identifiers);
+            var removed = new List<IAbstractIdentifier>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!_identityCoordinator.AvailableIdentifiers.Contains(candidate))
+                    continue;
+
+                _identityCoordinator.AvailableIdentifiers.Remove(candidate);
+                removed.Add(candidate);
+            }
+
+            RaiseIfAnyChanged(IdentifiersChangedAction.Removed, removed);
         }
 
         /// <summary>
@@ -118,5 +141,14 @@
         {
             get { return _identityCoordinator.AvailableIdentifiers.Count; }
         }
+
+        private void RaiseIfAnyChanged(IdentifiersChangedAction action, List<IAbstractIdentifier> changed)
+        {
+            if (changed.Count == 0)
+                return;
+
+            _identityCoordinator.OnAvailableIdentifiersChanged(
+                new AvailableIdentifiersChangedEventArgs<IAbstractIdentifier>(action, changed));
+        }
     }
 }
